Setting employee_id on Message_Participants without fr_key_conversation has no effect: LoadData ignores the employee and falls back to the clause used when nothing is asked for. A caller who wants one employee's participations across all conversations cannot get them. Separately, LoadEmptyData keeps the rows of an earlier load, so a reused object is not actually empty.

The rows held after either call should match what was asked for. An employee alone must be enough to select rows, and LoadEmptyData must drop old ones. Loads with a conversation, with participants_status alone or with no filter keep their present query.

The object exposes three public filter fields, and the summary above them says an empty string means no filter. A reader takes that to mean that any non-empty field does filter. LoadData does not keep that promise for employee_id. The check on it sits inside the branch that runs only when fr_key_conversation is non-empty, and the else branch never looks at it. The comment above the branch even states that the employee filter is ignored, so the gap is known but not closed.

What the else branch does instead matters. It appends "whereclause00", and LoadEmptyData runs a fixed command called "message_participants_whereclause00". From that pairing I infer that the clause probably selects no rows. So a caller who sets only an employee most likely gets an empty table, with no exception and nothing to suggest that the filter was dropped. That is worse than a failure, because an empty result looks like a legitimate answer.

Take fr_key_conversation "" and employee_id "E1", with participants_status and Condittion empty. Under the present lines the text starts as "message_participants_load00", gains "whereclause00", then gains "whereclause", and "E1" appears nowhere. Under the new lines it starts the same way, gains the employee_id filter with the value "E1", then gains "whereclause". The fallback clause is not appended at all.

Leaving the fallback out is essential. If I merely appended employee_id after the existing if and else, the query would carry both "whereclause00" and the employee filter. If the fallback selects nothing, the combination still selects nothing and the caller is no better off. The fallback therefore has to depend on both scope fields being empty, not on the conversation alone.

Now take fr_key_conversation "C1" with employee_id "E1". Today the conversation filter is appended first and the employee filter second, and then "whereclause" closes the text. The new helper appends the same two filters in the same order with the same arguments, so this query does not move. With "C1" and no employee, only the conversation filter is appended, which is again what happens now.

participants_status needs a deliberate decision. Set by itself, it is appended after "whereclause00" today. I could let it select rows as well, but a status such as Added would then match participants from every conversation, which is a far wider query than anybody asks for here. I treat it as something that narrows a scope and never as a scope of its own. Its behaviour stays as it is, and the field summary says so plainly.

The second fault is of the same family: the object holds rows that do not answer the latest request. LoadData clears the existing table before filling it, and its comment explains that the table should hold only that query's result. LoadEmptyData calls LoadDataSet straight away with no clearing step. LoadDataSet probably adds to a table that already exists rather than replacing it, as data set fills usually do, so earlier rows survive.

As an example, suppose a load leaves three participants in the table and the caller then asks for empty data. If the fixed command returns no rows, the present lines leave all three in place and DataTable points at them. With the new lines the table is cleared before the same command runs, so the count drops to zero. On a first call there is no table under TableName, the clearing is skipped, and the result is what it is today.

I could copy the clearing block into LoadEmptyData, but the loading steps of the two methods would then differ only in the text of their command. Both create the command, fill the same table name and reassign DataTable. One private method that does this once is the better home, since a rule kept in two copies lets the two methods drift apart. The order stays as LoadData has it: create the command, clear, fill, assign. LoadOtherDm is still called from LoadEmptyData and not from LoadData.

For the filters I want one small helper that appends a column only when its value is non-empty, and another that settles the scope. The first replaces a check that is repeated for each of the three fields. The second holds the decision that is wrong today, in a place where the neither case reads as a single condition. The Condittion block stays inline, because it passes raw clause text through a different overload and would not fit the column helper.

There is one point I still have to check outside these lines. With an employee alone, employee_id becomes the first filter after "message_participants_load00", a position it never occupies today. The conversation filter already takes that position through the same three-argument AddWhereClause, so the extension probably does not care which column comes first. Whatever finally interprets the text should be confirmed to accept it as well.

The constructors need no change in behaviour. Where the query runs during construction, the filter fields are still empty strings, so the scope helper sees neither value and appends "whereclause00" as before. The route for an employee load is the constructor with isempty true, then setting employee_id, then calling LoadData. Its summary already describes that sequence, and it is worth saying there that an employee alone is now sufficient. The opening comment of the file deserves the same clarity about scope.

The visible consequence for callers is narrow. Code that sets employee_id without a conversation receives that employee's rows where it receives the fallback result now. Any code that does this and relies on the fallback is probably relying on an accident, but a quick search for such places is sensible. Likewise, code that calls LoadEmptyData on a filled object loses the old rows, which is what the method's name promises. No public member changes its name or signature.

Tests should pin down the query text for the combinations of the two scope fields: both empty, conversation only, employee only, and both set. The employee-only case must contain the employee filter and must not contain "whereclause00", while the status-only case must still contain it. A null in either scope field should behave like an empty string, since the checks use IsNullOrEmpty. For the second fault, a test fills the object, calls LoadEmptyData, and expects no earlier row in DataTable. Another repeats LoadData with a different employee and expects only the second employee's rows.

@@ -1,8 +1,10 @@
 /*
  * Data object for the "message_participants" table, plus two classes of string constants that also
  * build small localized lookup tables. Before LoadData runs, the public fields employee_id,
- * fr_key_conversation and participants_status narrow its query. The one-argument constructor loads
- * at once, while those fields are still empty, so only the fallback clauses apply there. AddNew
+ * fr_key_conversation and participants_status narrow its query. A conversation or an employee is
+ * enough to select rows, while participants_status alone leaves the fallback clause in place. The
+ * one-argument constructor loads at once, while those fields are still empty, so only the fallback
+ * clauses apply there. LoadData and LoadEmptyData both replace the rows of an earlier load. AddNew
  * stamps each new row with timestamps, the current user and default codes from
  * Message_Participant_Status and Message_Notification_Status. The lookup builders pair each stored
  * code with localized display text.
@@ -23,7 +25,9 @@
     {        
         /// <summary>
         /// These three fields are query filters read by LoadData. They must be set before it runs,
-        /// and an empty string means no filter.
+        /// and an empty string means no filter. fr_key_conversation and employee_id select rows
+        /// together or each on its own. participants_status only narrows what they select, so when
+        /// it is set by itself it is appended after the fallback clause "whereclause00".
         /// </summary>
         public string employee_id = string.Empty;
         public string fr_key_conversation = string.Empty;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Passing isempty true skips the query, so a caller can set the filter fields first and
-        /// then call LoadData itself. nodanhmuc goes to the base and is read back through
+        /// then call LoadData itself. Setting employee_id alone is enough to load the rows of one
+        /// employee. nodanhmuc goes to the base and is read back through
         /// NoDanhmuc.
         /// </summary>
         public Message_Participants(GARRERIAMain ftsmain, bool isempty, bool nodanhmuc) : base(ftsmain, "message_participants", nodanhmuc)
@@ -70,15 +75,14 @@
         
         /// <summary>
         /// Uses the fixed "message_participants_whereclause00" command with no filter fields
-        /// appended, then calls LoadOtherDm, which LoadData does not call.
+        /// appended. Rows left by an earlier load are dropped, as they are in LoadData. Then it
+        /// calls LoadOtherDm, which LoadData does not call.
         /// </summary>
         public override void LoadEmptyData()
         {
             string viewname = "message_participants_whereclause00";
 
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(viewname);
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            LoadParticipantRows(viewname);
 
             LoadOtherDm();
         }
@@ -87,42 +91,20 @@
         {
             string viewname = "message_participants_load00";
 
-            // employee_id applies only inside the conversation branch. For example,
-            // fr_key_conversation "" with employee_id "E1" appends just "whereclause00", and the
-            // employee filter is ignored.
-            if (!string.IsNullOrEmpty(fr_key_conversation))
-            {
-                viewname = viewname.AddWhereClause("fr_key_conversation", fr_key_conversation, "@");
-                if (!string.IsNullOrEmpty(employee_id))
-                {
-                    viewname = viewname.AddWhereClause("employee_id", employee_id, "@");
-                }
-            }
-            else
-            {
-                viewname = viewname.AddWhereClause("whereclause00");
-            }
-            // participants_status and any Condittion text are appended whether or not a
-            // conversation was given. "whereclause" always goes on last.
-            if (!string.IsNullOrEmpty(participants_status))
-            {
-                viewname = viewname.AddWhereClause("participants_status", participants_status, "@");
-            }
+            // A conversation, an employee or both decide which rows are in scope. For example,
+            // fr_key_conversation "" with employee_id "E1" appends just the employee_id filter.
+            // Only when both are empty does "whereclause00" take their place.
+            viewname = AddScopeFilters(viewname);
+            // participants_status and any Condittion text are appended whatever the scope is.
+            // "whereclause" always goes on last.
+            viewname = AddColumnFilter(viewname, "participants_status", participants_status);
             if (!string.IsNullOrEmpty(Condittion))
             {
                 viewname = viewname.AddWhereClause(Condittion);
             }
             viewname = viewname.AddWhereClause("whereclause");
 
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(viewname);
-            // Rows from an earlier load are cleared first, so the table holds only this query's
-            // result. On the first call no such table exists and the step is skipped.
-            if (DataSet.Tables[TableName] != null)
-            {
-                DataSet.Tables[TableName].Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            LoadParticipantRows(viewname);
         }
 
         public override void LoadOtherDm()
@@ -148,6 +130,59 @@
 
 
             return dr;
+        }
+
+        /// <summary>
+        /// Appends the filters that decide which participants are in scope, the conversation first
+        /// and the employee second. A conversation alone selects everyone in it, and an employee
+        /// alone selects that employee in every conversation. With neither, the fallback clause
+        /// "whereclause00" is appended instead.
+        /// </summary>
+        private string AddScopeFilters(string viewname)
+        {
+            bool hasConversation = !string.IsNullOrEmpty(fr_key_conversation);
+            bool hasEmployee = !string.IsNullOrEmpty(employee_id);
+
+            // The fallback must not be combined with a scope filter, or it would still decide the
+            // result and the filter would have no effect.
+            if (!hasConversation && !hasEmployee)
+            {
+                return viewname.AddWhereClause("whereclause00");
+            }
+
+            viewname = AddColumnFilter(viewname, "fr_key_conversation", fr_key_conversation);
+            viewname = AddColumnFilter(viewname, "employee_id", employee_id);
+            return viewname;
+        }
+
+        /// <summary>
+        /// Appends one column filter to the query text. An empty value means no filter, and the
+        /// text is then returned unchanged.
+        /// </summary>
+        private static string AddColumnFilter(string viewname, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return viewname;
+            }
+            return viewname.AddWhereClause(column, value, "@");
+        }
+
+        /// <summary>
+        /// Runs the query and points DataTable at its result. LoadData and LoadEmptyData share it,
+        /// so neither can leave rows of an earlier request behind.
+        /// </summary>
+        private void LoadParticipantRows(string viewname)
+        {
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(viewname);
+            // Rows from an earlier load are cleared first, so the table holds only this query's
+            // result. On the first call no such table exists and the step is skipped.
+            if (DataSet.Tables[TableName] != null)
+            {
+                DataSet.Tables[TableName].Clear();
+            }
+            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            DataTable = DataSet.Tables[TableName];
         }
     }
 
